Every window scene opens and closes at one fixed pace: its sprites and fog fade over the same 0.4 seconds each way, the sprites all appear at once, and the fog always stops at the same opacity. A slow, moody reveal or a window with thicker fog cannot be set up without changing the script for every window. Let designers set, per window in the inspector, how long opening and closing take, whether the sprites appear one after another on opening, and how dense the fog becomes. Windows that nobody tunes must look and behave as they do today.

The pacing of a window is baked into the code. On opening, every entry in m_spritesToShow gets DOFade(1f, 0.4f) and every fog renderer gets DOFade(0.6f, 0.4f); on closing, both lists get DOFade(0f, 0.4f). The sprite lists, fog list and parallax list are serialized, so what a window contains is already a per-scene decision, while how it appears is not. Two windows with very different moods are forced into the same 0.4-second fade and the same fog density, and the only way out is to alter the literals, which alters every window at once.

The natural home for these values is next to the lists, as serialized fields on the component. I want four: the length of the opening fade, the length of the closing fade, a delay between one sprite and the next on opening, and the opacity the fog reaches. Passing them as arguments to the opening call would be the other route, but that moves a visual decision to whoever triggers the window. InteractableObject holds a WindowView as m_windowToOpen, and it should not need to know how the view looks when it fades.

Defaults carry the compatibility requirement. The two durations start at 0.4f, the fog opacity at 0.6f and the sprite delay at 0f, so a component with no saved values for them takes the initializers and keeps its present pace. That matters for windows made from code as well: RichA3Streets adds a WindowView through Build.Add, and such a component gets the same initial values without any extra setup.

The delay needs care because of how the window becomes closable. Only the last sprite's tween carries the OnComplete that sets WindowState.OPEN, and the existing comment states that B is ignored until the fade-in ends. If I multiply the delay by the list index, the last sprite starts latest, and since all sprites share one duration it also finishes latest. The completion hook therefore stays on the right tween and needs no counter or sequence. A per-sprite duration would break that, because an earlier sprite could outlast the last one, so I keep a single opening duration for the whole list.

Take a window with three sprites. Under the present lines all three start together and reach full alpha after 0.4 seconds, and the state becomes OPEN at that point. With an opening duration of 1 and a delay of 0.3, the sprites start at 0, 0.3 and 0.6 seconds and finish at 1.0, 1.3 and 1.6, so OPEN is set at 1.6 seconds. With untouched fields the delays are all 0 and the duration is 0.4, which gives the present timing exactly.

The fog uses the same opening duration as the sprites and no delay. I considered a separate fog duration, but it opens a hole: if the fog took longer than the sprites, the window could reach OPEN while the fog was still thickening, and a close at that moment would start a fade to 0 against a fade still heading for its target. Sharing the duration means the fog is due to finish no later than the last sprite. In the example above it settles at 1.0 seconds, well before 1.6. Its target becomes the new opacity, so a value of 0.9 gives a nearly solid layer where today it always stops at 0.6.

On closing I do not apply the delay. The stored callback hangs on the last sprite's fade-out, so a staggered exit would hold it back by the whole run of delays, and reversing the order would finish the last sprite first and call it too early. Fading everything together over the closing duration keeps the callback at the end of the fade. With a closing duration of 1.5, sprites and fog vanish together and the callback runs after 1.5 seconds instead of 0.4.

Longer fades stretch one situation that exists already. If something calls ShowWindow again while a fade-out is running, opposing tweens run on the same renderers. Nothing in the fades prevents that now; a longer closing fade only makes the overlap easier to hit. Callers probably wait for the callback before allowing another opening, but that should be checked before anyone picks a very long value. Repeated B presses are not a concern, since the state goes to CLOSE before the fades start, whatever their length.

I bound the values with Range so the inspector offers only sensible input: 0.05 to 5 seconds for the durations, 0 to 2 seconds for the delay, and 0 to 1 for the fog opacity. Negative times make no sense for a tween, and the delay has to stay non-negative for the last sprite to finish last. Two comments also mention the old figures, the fog's 0.6 alpha and the 0.4-second fade-out, and both have to stop quoting numbers that can now differ per window.

A play mode test should pin down the default case first: sprites at alpha 1 and fog at 0.6 after 0.4 seconds. Then, with three sprites, a duration of 1 and a delay of 0.3, B pressed at 1.2 seconds should do nothing and B pressed after 1.6 should close the window. A last case sets different opening and closing durations and checks that the callback fires once, after the closing one. Empty lists need no new handling, as the loops simply do not run.

@@ -34,6 +34,35 @@
         private List<WindowParallax> m_windowsParallax = new List<WindowParallax>();
 
         /// <summary>
+        /// Seconds that each sprite and the fog take to fade in when the window opens.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float m_openFadeDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds that the sprites and the fog take to fade out when the window closes.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float m_closeFadeDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds between the start of one sprite's fade-in and the next, in list order.
+        /// At 0 all sprites appear together. Closing never staggers the sprites.
+        /// </summary>
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float m_openSpriteDelay = 0f;
+
+        /// <summary>
+        /// Alpha that the fog reaches when the window is open; below 1 it stays partly see-through.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_fogOpacity = 0.6f;
+
+        /// <summary>
         /// Set by ShowWindow and called after the close fade; a later ShowWindow call replaces it.
         /// </summary>
         private UIExtensions.UIAnimComplete windowClosedCallback;
@@ -62,11 +91,15 @@
             Singleton<AudioController>.Instance.ChangeMusicTo(m_windowOpenedMusic, AudioController.MusicState.EVENTMUSIC);
             for (int i = 0; i < m_spritesToShow.Count; i++)
             {
+                // The delay grows with the index and the duration is shared, so the last sprite
+                // in the list is always the last to finish.
+                float delay = i * m_openSpriteDelay;
+
                 // Only the last sprite's tween sets OPEN, so B is ignored until the fade-in ends;
                 // with an empty list the window never becomes OPEN.
                 if (i == m_spritesToShow.Count - 1)
                 {
-                    m_spritesToShow[i].DOFade(1f, 0.4f).SetEase(Ease.InOutSine).OnComplete(
+                    m_spritesToShow[i].DOFade(1f, m_openFadeDuration).SetEase(Ease.InOutSine).SetDelay(delay).OnComplete(
                     () =>
                     {
                         m_windowState = WindowState.OPEN;
@@ -74,15 +107,16 @@
                 }
                 else
                 {
-                    m_spritesToShow[i].DOFade(1f, 0.4f).SetEase(Ease.InOutSine);
+                    m_spritesToShow[i].DOFade(1f, m_openFadeDuration).SetEase(Ease.InOutSine).SetDelay(delay);
                 }
             }
             if (m_fogToShow.Count > 0)
             {
                 for (int i = 0; i < m_fogToShow.Count; i++)
                 {
-                    // Fog fades only to 0.6 alpha, so it stays partly see-through.
-                    m_fogToShow[i].DOFade(0.6f, 0.4f).SetEase(Ease.InOutSine);
+                    // Fog shares the sprites' duration and has no delay, so it is due to settle
+                    // no later than the last sprite, before the window can be closed.
+                    m_fogToShow[i].DOFade(m_fogOpacity, m_openFadeDuration).SetEase(Ease.InOutSine);
                 }
             }
             if (m_windowsParallax.Count > 0)
@@ -98,7 +132,7 @@
             Singleton<AudioController>.Instance.ReturnToMainMusic();
 
             // Switching to CLOSE before the fades start means further B presses during the
-            // 0.4-second fade-out do not call CloseWindow again.
+            // fade-out do not call CloseWindow again, however long the fade-out is set to last.
             m_windowState = WindowState.CLOSE;
             for (int i = 0; i < m_spritesToShow.Count; i++)
             {
@@ -106,7 +140,7 @@
                 {
                     // The callback waits for the last sprite's fade-out; with no sprites it is
                     // never called.
-                    m_spritesToShow[i].DOFade(0f, 0.4f).SetEase(Ease.InOutSine).OnComplete(
+                    m_spritesToShow[i].DOFade(0f, m_closeFadeDuration).SetEase(Ease.InOutSine).OnComplete(
                     () =>
                     {
                         if(windowClosedCallback != null)
@@ -115,14 +149,14 @@
                 }
                 else
                 {
-                    m_spritesToShow[i].DOFade(0f, 0.4f).SetEase(Ease.InOutSine);
+                    m_spritesToShow[i].DOFade(0f, m_closeFadeDuration).SetEase(Ease.InOutSine);
                 }
             }
             if (m_fogToShow.Count > 0)
             {
                 for (int i = 0; i < m_fogToShow.Count; i++)
                 {
-                    m_fogToShow[i].DOFade(0f, 0.4f).SetEase(Ease.InOutSine);
+                    m_fogToShow[i].DOFade(0f, m_closeFadeDuration).SetEase(Ease.InOutSine);
                 }
             }
             if (m_windowsParallax.Count > 0)
